When a live-data or painting test in the chart window tests fails, it says too little to diagnose. A wait for trades or quotes is given only a bare condition, so a timeout cannot tell which bars, prices or view the chart had. The bid and ask label checks compare tuples of booleans, and a paint that hangs ends in a plain timeout. Make these failures tell what was awaited, the chart's state, and the labels drawn where labels are the point. This matters because such failures are timing-dependent and hard to repeat. Every present check must stay.

The tests that follow the data server all rest on the same step: write a message to the stream, then call PortfolioAccountTotalsTests.Until with a condition such as bars.Count == 77. That call receives a closure and nothing else. Whatever it does at its limit, it cannot know that the closure was about a chart, so a failure cannot say how many bars had come in or where the view stood.

That is the worst place to be short of words. These waits depend on a socket, on another thread and on timing, so a failure may not come back on the next run. The output of the failing run is often all there is, and it should separate "nothing arrived" from "two of three trades arrived" and from "the bars arrived but the view did not move".

The quote section has a second weakness. After the quote of 178.25 by 182.75, it compares (true, false, false) with a tuple of three Contains results. If the old bid label were still drawn, the failure would read (True, False, False) against (True, True, False). I would have to count positions to find that 179.50 is the culprit, and the labels actually drawn are lost. The check for 195.00 and 200.00 has the same shape.

The third is the painting test. It runs Draw on a pool thread and bounds it with WaitAsync of ten seconds, three times over. If a paint hangs, the exception is a general timeout message. The line number tells which paint it was, but not what view the paint was scanning, and the comment about the session shading starting in 1899 shows that the view is exactly what matters there.

So I want one short description of the chart that all of these share. State gives the number of bars, the last price and its time, the bid, and the two ends of the view. LastBarInside already reports its point in pixels, so it takes the same description: a point off the surface is much easier to explain when the view's dates stand beside it.

The description must never become a cause of failure itself. With no bars in, there is no last bar to read, so State says "no bars" and leaves the last price, time and bid alone. The axis values are numbers that only usually are dates, and DateTime.FromOADate throws for numbers outside its range. DateText therefore converts only values above 0 and below 2958466 and prints anything else as it is. NaN fails both comparisons and is printed as a number too.

For the waits I put a local Until around the shared one instead of writing my own polling loop. The shared helper keeps its time limit and its rhythm, and the tests keep waiting exactly as they do now. I pass it a lambda that calls the condition, the same form it is given today. On an exception the wrapper throws an InvalidOperationException with the original as its inner exception, so the first message and stack are not lost. This relies on the shared helper throwing when it gives up, which it probably does but which I should check; if it merely returned, the asserts after each wait would still judge the result as they do now.

The wrapper describes the chart twice, once before the wait and once at its failure. Take the wait for 77 bars after three trades a minute apart from 10:07. If the third trade never came, the present line can only report that its condition stayed false. The new one says it awaited () => bars.Count == 77 and that the chart ended with 76 bars, the last 421.5 at 2026-03-03 10:08:00, followed by the bid and the view. The beginning state shows whether the first two bars came during the wait or before it.

The awaited text comes from CallerArgumentExpression, so most calls need no hand-written message that could drift away from the condition. Two waits deserve more. In the loop over the next session the expression would read 87 + i, which does not tell which round failed, so I give that wait a text with the number worked out. The wait for the view to reach GetRangeEnd compares against a value the state does not hold, so it adds that date through the seen callback.

For labels I add UntilDrawn, which remembers the labels of the latest Draw and adds them to the failure. If the quote never produced 180.50, the message lists what was drawn instead. The condition is still a fresh Draw each time followed by Contains, so what ends the wait is unchanged.

It is tempting to let UntilDrawn return its labels and check the other side of the quote in that same list. I decide against it. If the chart takes the bid and the ask one after the other, a paint could fall between them, and a check on that very paint would be more fragile than today's, which draws again. Each check therefore keeps its own Draw, and the tuples become separate Assert.Contains and Assert.DoesNotContain calls. In the 178.25 example the failure now names 179.50 and the collection it was found in. The only difference in flow is that the first failing label stops the test before the later ones are looked at.

For the paints I describe the chart before starting the task, not after the timeout. A hung paint may still be working on the model, and reading the model next to it could hang or mislead. The Paint helper catches only TimeoutException and throws another with the stage and the beginning state, so an exception raised by the drawing itself goes through as before. The ten second limit stays.

Draw itself keeps its signature and its result. Another test, the one for notifications, calls it with a chart and looks for a label in the returned list, and it must go on getting just that. All the new helpers are private, so nothing outside this class can come to depend on them.

No new test is needed to pin this down, since the helpers only speak when something fails and every existing condition, limit and expected value stands. What I should verify by hand is the failing side: raise the awaited bar count by one, ask UntilDrawn for a label that never comes, and read whether the messages alone explain what the chart was doing. The passing side is covered by the existing tests, which now run State at the start of every wait and paint, including the paint made while no bars are in.

@@ -69,7 +69,61 @@
     {
         var bars = model.MainSecurity.ValuesSet;
         var last = model.GetPointFromPrice(bars.Last, bars.LastDateTime);
-        Assert.True(last.X is >= 0 and < 800 && last.Y is >= 0 and < 600, $"last bar at {last.X}, {last.Y}");
+        Assert.True(last.X is >= 0 and < 800 && last.Y is >= 0 and < 600, $"last bar at {last.X}, {last.Y}; the chart has {State(model)}");
+    }
+
+    // An axis value as its date; one that is no date (an axis not laid out yet) as the number it is.
+    private static string DateText(double date) => date is > 0 and < 2958466
+        ? DateTime.FromOADate(date).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+        : date.ToString(CultureInfo.InvariantCulture);
+
+    // What a failure tells of the chart: its bars, the last one's price and time, the bid, and the
+    // dates its view runs between.
+    private static string State(ChartModel model)
+    {
+        var bars = model.MainSecurity?.ValuesSet;
+        var held = bars is { Count: > 0 }
+            ? FormattableString.Invariant($"{bars.Count} bars, the last {bars.Last} at {DateText(bars.LastDateTime)}, bid {bars.Bid}")
+            : "no bars";
+        return $"{held}, view {DateText(model.BottomAxis.AxisMinValue)} to {DateText(model.BottomAxis.AxisMaxValue)}";
+    }
+
+    // Waits for what the data server's messages bring to the chart; a wait that fails tells what it
+    // awaited and the chart's state as the wait began and ended (with what seen adds to it).
+    private static async Task Until(ChartModel model, Func<bool> condition,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string awaited = null, Func<string> seen = null)
+    {
+        var began = State(model);
+        try
+        {
+            await PortfolioAccountTotalsTests.Until(() => condition());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Awaited {awaited}. The chart began with {began} and ended with {State(model)}{seen?.Invoke()}.", e);
+        }
+    }
+
+    // Waits until the chart draws the label; a wait that fails tells the labels last drawn too.
+    private static Task UntilDrawn(ChartModel model, string label)
+    {
+        var drawn = new List<string>();
+        return Until(model, () => (drawn = Draw(model)).Contains(label), $"the label {label}", () => $", labels {string.Join(" | ", drawn)}");
+    }
+
+    // Paints off the test's thread, as the window's redraw timer may while bars load. The state is
+    // taken before the paint: one that hangs may still be at work on the model.
+    private static async Task Paint(ChartModel model, string stage)
+    {
+        var began = State(model);
+        try
+        {
+            await Task.Run(() => Draw(model)).WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"The paint {stage} did not end within 10 seconds. The chart began with {began}.", e);
+        }
     }
 
     // Answers the price labels the chart drew on its axis and its band titles' texts; the texts in
@@ -309,7 +363,7 @@
             await QuotesProtocolTests.Write(stream, new Symbol { SymbolCode = 7, SymbolTicker = "AAA", Exchange = "NASDAQ", Timebase = (uint)new DateTimeOffset(2026, 3, 3, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds() });
             for (int i = 0; i < 3; i++)
                 await QuotesProtocolTests.Write(stream, new Trade { symc = 7, time = 36_420_000 + (uint)i * 60_000, price = 4_215_000, size = 100, market = 3 });
-            await PortfolioAccountTotalsTests.Until(() => bars.Count == 77);
+            await Until(model, () => bars.Count == 77);
             Assert.Equal(new DateTime(2026, 3, 3, 10, 9, 0), DateTime.FromOADate(model.BottomAxis.AxisMaxValue));
             Draw(model);
             Assert.Equal(bars.LastBarIndex, model.LastVisibleIndex);
@@ -339,27 +393,31 @@
             var attributes = model.Profile.AllAttributes;
             attributes.BidPriceShowIndicator.Value = attributes.BidPriceShowLine.Value = attributes.AskPriceShowIndicator.Value = attributes.AskPriceShowLine.Value = true;
             await QuotesProtocolTests.Write(stream, new Quote { symc = 7, bid = 1_795_000, bidSize = 3, ask = 1_805_000, askSize = 5 });
-            await PortfolioAccountTotalsTests.Until(() => Draw(model).Contains("180.50"));
+            await UntilDrawn(model, "180.50");
             Assert.Contains("179.50", Draw(model));
             await QuotesProtocolTests.Write(stream, new Quote { symc = 7, bid = 1_782_500, bidSize = 3, ask = 1_827_500, askSize = 5 });
-            await PortfolioAccountTotalsTests.Until(() => Draw(model).Contains("182.75"));
-            Assert.Equal((true, false, false), (Draw(model).Contains("178.25"), Draw(model).Contains("179.50"), Draw(model).Contains("180.50")));
+            await UntilDrawn(model, "182.75");
+            Assert.Contains("178.25", Draw(model));
+            Assert.DoesNotContain("179.50", Draw(model));
+            Assert.DoesNotContain("180.50", Draw(model));
             // A quote beyond the bars' range (highs reach 181) widens the price scale to draw both.
             await QuotesProtocolTests.Write(stream, new Quote { symc = 7, bid = 1_950_000, bidSize = 3, ask = 2_000_000, askSize = 5 });
-            await PortfolioAccountTotalsTests.Until(() => bars.Bid == 195);
-            Assert.Equal((true, true), (Draw(model).Contains("195.00"), Draw(model).Contains("200.00")));
+            await Until(model, () => bars.Bid == 195);
+            Assert.Contains("195.00", Draw(model));
+            Assert.Contains("200.00", Draw(model));
 
             // Six trades a minute apart from 10:10, after the last bar (10:09), each starting a
             // one-minute bar.
             for (int i = 0; i < 6; i++)
                 await QuotesProtocolTests.Write(stream, new Trade { symc = 7, time = 36_600_000 + (uint)i * 60_000, price = 4_215_000 + (uint)i * 1_000, size = 100, market = 3 });
-            await PortfolioAccountTotalsTests.Until(() => bars.Last == 421.5 + 0.5);
+            await Until(model, () => bars.Last == 421.5 + 0.5);
             int last = bars.LastBarIndex;
             Assert.Equal((86, 421.5, 100d), (bars.Count, bars.OpenValues[last - 5], bars.VolumeValues[last]));
             Assert.Equal(new DateTime(2026, 3, 3, 10, 15, 0), DateTime.FromOADate(bars.LastDateTime));
 
             // The view ends at the last bar (and the margin after it) and shows as many bars as before.
-            await PortfolioAccountTotalsTests.Until(() => model.BottomAxis.AxisMaxValue == model.GetRangeEnd());
+            await Until(model, () => model.BottomAxis.AxisMaxValue == model.GetRangeEnd(),
+                seen: () => $", range end {DateText(model.GetRangeEnd())}");
             Assert.Equal(width, model.BottomAxis.GetPeriodsInRange(model.BottomAxis.AxisMinValue, model.BottomAxis.AxisMaxValue));
             Draw(model);
             LastBarInside(model);
@@ -371,7 +429,8 @@
             {
                 var max = model.BottomAxis.AxisMaxValue;
                 await QuotesProtocolTests.Write(stream, new Trade { symc = 7, time = 34_200_000 + (uint)i * 60_000, price = 4_300_000 + (uint)i * 1_000, size = 100, market = 3 });
-                await PortfolioAccountTotalsTests.Until(() => bars.Count == 87 + i && model.BottomAxis.AxisMaxValue != max);
+                await Until(model, () => bars.Count == 87 + i && model.BottomAxis.AxisMaxValue != max,
+                    $"{87 + i} bars and the view's end moved on from {DateText(max)}");
                 Assert.Equal(new DateTime(2026, 3, 4, 9, 33 + i, 0), DateTime.FromOADate(model.BottomAxis.AxisMaxValue));
                 Assert.Equal(width, model.BottomAxis.GetPeriodsInRange(model.BottomAxis.AxisMinValue, model.BottomAxis.AxisMaxValue));
             }
@@ -450,12 +509,12 @@
         // paints while the chart server has not answered yet.
         var model = NewChart();
         var load = Load(model, charts, Period.Minute, 1, savedRange: 99);
-        await Task.Run(() => Draw(model)).WaitAsync(TimeSpan.FromSeconds(10));
+        await Paint(model, "while the first bars load");
         answer.Release();
         charts.Unsubscribe(await load);
         Assert.Equal((99, 99), (model.Range, model.InitialRange));
         Assert.Equal(model.GetRangeEnd(), model.BottomAxis.AxisMaxValue);
-        await Task.Run(() => Draw(model)).WaitAsync(TimeSpan.FromSeconds(10));
+        await Paint(model, "in the restored range");
         LastBarInside(model);
 
         // A bar-size change: the axis keeps its dated range while the 5 minute bars load; the
@@ -464,7 +523,7 @@
         var axis = model.BottomAxis;
         Assert.Equal(0, model.MainSecurity.ValuesSet.Count);
         Assert.InRange(axis.CalcDateFromPeriods(axis.AxisMinValue, -2), axis.AxisMinValue - 1, axis.AxisMinValue);
-        await Task.Run(() => Draw(model)).WaitAsync(TimeSpan.FromSeconds(10));
+        await Paint(model, "while the 5 minute bars load");
         answer.Release();
         charts.Unsubscribe(await load);
     }
